The reference form lets people type anywhere in its grid, but only the account name, account group and reference are saved. A changed date is silently dropped, and a changed transaction id makes the save target a different row. Text longer than what is saved is accepted on screen and then cut without a word. The grid should only accept what will really be stored: the id and date should be visible but not editable, and look that way, and typing in the three saved columns should stop at the length that is saved.

The grid takes its columns straight from the loaded table, so every column that comes back is editable by default. The save is narrower than that. The update command gets parameters for accountName, accountGroup and reference, and picks its row with WHERE transactiontID = @transactiontID. What the user can change on screen and what gets written are therefore two different sets, and nothing in the form says so.

The id column is the serious case. The comment above the binding says that UpdateData reads its values from the grid columns, transactiontID included. Suppose a row has id 12 and someone types 15 over it. The statement for that row then looks for 15: if such a row exists, its name, group and reference are overwritten with those of row 12, and if not, nothing matches. Either way row 12 is not updated by that statement. With the column read-only, the cell still shows 12, refuses the keystroke, and the key used for the save is the one that was loaded.

The date column fails more quietly. There is no parameter for dateone next to the other three, so a new date typed into the grid looks accepted and is then lost. I could start saving it, but that would change what this form is for and would need decisions about date parsing and empty values. The honest step is to show the date as information and not let it be edited.

Length is the third mismatch. The parameters are declared with sizes 50, 50 and 20, and an OLE DB parameter with an explicit size sends no more than that many characters of a string. An account name of 60 characters sits in the grid in full today, while only the first 50 go to the database; a reference of 25 characters loses its last 5. With a matching input limit on each column, typing stops at character 50 or 20, so the user sees the limit while there is still a chance to choose a better abbreviation.

The sizes then matter in two places, the parameters and the grid, and they must not drift apart. I give each one a named constant in the class members and use it on both sides. The values stay 50, 50 and 20, so what the command sends for a given cell is the same as now. An alternative is to check lengths when the button is pressed and show a message, but that needs new localized text and lets the user finish the typing before objecting.

The restrictions have to be applied after the table is assigned as the data source, because the columns come from that assignment. I look the columns up by name, as the save already does with its cells, and lock the two that are not written instead of locking everything and reopening three. It is shorter and leaves the saved columns' appearance alone. The input limit exists only on text box columns, so I test for that type; a column of another kind simply gets no limit. The locked columns get the system control colour as background, so they read as fixed before anyone clicks them.

Some cases stay as they are. A stored value already longer than the limit is still displayed in full, because the limit governs entry and not values that come from the data; if such a row is saved, the parameter size still applies as it does today. A deposit with no rows still yields columns, so the lookups hold there too. The deposit editing form sets ParamDepositID and later disposes this form, and neither step is affected.

A test should load the form for a deposit and check that transactiontID and dateone are read-only while the other three columns are not. It should also check that the input limits are 50, 50 and 20, and that an untouched row keeps its values after a save. Running it with an empty deposit as well would pin down that the restrictions do not depend on rows being present.

@@ -53,6 +53,11 @@
         private OleDbCommand cmDelete;
         string strConnection;
         DataProvider enuDataProvider;
+        // Longest text that is saved for each editable column. The update parameters and the grid
+        // share these values, so the grid never accepts more text than is written.
+        private const int AccountNameLength = 50;
+        private const int AccountGroupLength = 50;
+        private const int ReferenceLength = 20;
         #endregion Class Members
         /// <summary>
         /// The UI culture is set before InitializeComponent so that resources loaded later use the
@@ -121,9 +126,9 @@
                         + "reference=@reference "
                         + "WHERE transactiontID = @transactiontID", cnMDB);
                     
-                    dsUpdate.UpdateCommand.Parameters.Add(new OleDbParameter("@accountName", OleDbType.VarWChar, 50, "accountName"));
-                    dsUpdate.UpdateCommand.Parameters.Add(new OleDbParameter("@accountGroup", OleDbType.VarWChar, 50, "accountGroup"));
-                    dsUpdate.UpdateCommand.Parameters.Add(new OleDbParameter("@reference", OleDbType.VarWChar, 20, "reference"));
+                    dsUpdate.UpdateCommand.Parameters.Add(new OleDbParameter("@accountName", OleDbType.VarWChar, AccountNameLength, "accountName"));
+                    dsUpdate.UpdateCommand.Parameters.Add(new OleDbParameter("@accountGroup", OleDbType.VarWChar, AccountGroupLength, "accountGroup"));
+                    dsUpdate.UpdateCommand.Parameters.Add(new OleDbParameter("@reference", OleDbType.VarWChar, ReferenceLength, "reference"));
 
                     dsUpdate.UpdateCommand.Parameters["@accountName"].Value = Convert.ToString(dataGridView1.Rows[intReference].Cells["accountName"].Value);
                     dsUpdate.UpdateCommand.Parameters["@accountGroup"].Value = Convert.ToString(dataGridView1.Rows[intReference].Cells["accountGroup"].Value);
@@ -187,6 +192,8 @@
                 // The grid columns, including transactiontID, come from this table, and UpdateData
                 // reads its values from them.
                 dataGridView1.DataSource = table;
+                // The columns exist only once the table is bound.
+                RestrictGridEditing();
                 cnMDB.Close();
             }
             catch (Exception ex)
@@ -205,6 +212,37 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Lets the user edit only what UpdateData writes. The id selects the row to update and the
+        /// date is not saved, so both are shown but locked.
+        /// </summary>
+        void RestrictGridEditing()
+        {
+            LockColumn("transactiontID");
+            LockColumn("dateone");
+            LimitColumnText("accountName", AccountNameLength);
+            LimitColumnText("accountGroup", AccountGroupLength);
+            LimitColumnText("reference", ReferenceLength);
+        }
+
+        void LockColumn(string strColumn)
+        {
+            DataGridViewColumn column = dataGridView1.Columns[strColumn];
+            column.ReadOnly = true;
+            column.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+        }
+
+        void LimitColumnText(string strColumn, int intMaxLength)
+        {
+            // Only text box columns have an input limit.
+            DataGridViewTextBoxColumn column = dataGridView1.Columns[strColumn] as DataGridViewTextBoxColumn;
+            if (column != null)
+            {
+                column.MaxInputLength = intMaxLength;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         #region Properties
